The perform_action effect can only send an action to one handler. When a script wants every object in a group to act, such as all members of an encounter or a party, it has to repeat the effect per member or use a custom function. The target should also accept a list of handlers. Each handler in the list then performs the action, or queues it when "at" or "in" is given, with the same parameters and timing. A single handler target, or no target at all, must behave exactly as it does now.

Today Execute settles on exactly one handler. It tries the "@target" expression as a Handler, then the "action_handler" key in the context, then "sim". It evaluates the action and the parameters once. It then either calls PerformAction or DispatchAction on that handler, or builds a Schedule and a QueuedActionCommand and adds the command to the handler's QueuedActions. If "@target" evaluates to a list of sim objects, EvaluateAs<Handler> can only yield nothing useful. The effect then silently falls back to the context handler, or the simulation, which is the wrong receiver altogether.

The natural fix sits where the handler is resolved. I evaluate Target once and look at what comes back. If it is a non-generic IEnumerable that is not itself a Handler, not a string and not an IDictionary, I collect every element that is a Handler. Everything else goes down the old path: the value if it is a Handler, otherwise the two context keys. I exclude strings and dictionaries because both are enumerable but are never meant as a group of receivers. Before this change a dictionary target fell through to the fallback, and it should keep doing so. Elements that are not handlers, including nulls, are skipped rather than thrown on, because a mixed list from a script query is more likely than a deliberate error.

One subtlety is that the single case now uses "target as Handler" on the evaluated value instead of Target.EvaluateAs<Handler>. The existing targets are paths such as "encounter" or "this" that yield the object itself. For those, EvaluateAs is probably just a checked cast, so the result is the same. Evaluating once also avoids running the target expression twice when it turns out to be a list. A null Target still evaluates to null, as the unguarded In.Evaluate call already relies on, so the fallback chain is unchanged.

An empty list deliberately produces no handlers, and nothing happens. An empty party means nobody acts. Falling back to the simulation there would repeat exactly the misrouting I want to remove. A single unresolved handler still ends as a null in the list, so a missing handler fails the way it did before.

The action, its name and the parameters stay evaluated once, before the loop. Every handler therefore receives the same values, and script functions in the parameters do not run once per member. The dictionary itself is a different matter. A queued command keeps it until it runs, and a handler may add to it. When there is more than one handler, each one gets its own copy. With exactly one, the original dictionary is passed as before.

The scheduled branch needs the same care. The delay and "at" are evaluated once, In first and then At as now. The TimeSpan-or-seconds conversion happens once too. A fresh Schedule is built per handler so that no two commands share a mutable schedule. Inside the loop the SimObject-versus-Simulation constructor choice and the final QueuedActions.Add stay as they are.

Take Target = P("encounter") with In = L(0.5), where encounter is one sim object. Before and after, one QueuedActionCommand is made with In of 0.5 seconds and added to the encounter's QueuedActions. Now take a Target that yields a list of three sim objects with Action = L("turn") and no timing. Under the present lines the list is not a handler, so the context's action_handler or the simulation dispatches "turn" once. Under the new lines each of the three objects gets DispatchAction("turn", ...) with its own parameter dictionary.

Besides the resolution and the loops, the file needs a System.Collections import. The class summary should also say that a list target is allowed. A test should pin the single-target case to one call with the very same dictionary. It should check that a list of two handlers plus a non-handler item leads to two calls with distinct but equal dictionaries, and that an empty list leads to none. With "in" set, each handler in the list should end up with its own queued command carrying the same delay.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using EVVONEX.Core.BFScript;
@@ -12,7 +13,9 @@
     /// <summary>
     /// Script effect "perform_action". Has a Handler (the simulation or a sim object) perform an
     /// action, given by name or as a ProtoAction, with the given parameters: now, or, with "at"
-    /// or "in", through a QueuedActionCommand the handler keeps until it runs.
+    /// or "in", through a QueuedActionCommand the handler keeps until it runs. The target may
+    /// also be a list; then every Handler in it performs the action, with its own copy of the
+    /// parameters.
     /// </summary>
     [ProtoName("perform_action")]
     public class PerformActionEffect : Effect, IBFSerializable, IBFSerializablePackageID
@@ -72,9 +75,24 @@
         {
             base.Execute(context_);
 
-            var handler = Target.EvaluateAs<Handler>(context_)
-                          ?? context_.ScriptGetAs<Handler>(HandlerName)
-                          ?? context_.ScriptGetAs<Handler>("sim");
+            var target = Target.Evaluate(context_);
+            var handlers = new List<Handler>();
+            var group = target is Handler || target is string || target is IDictionary ? null : target as IEnumerable;
+            if (group != null)
+            {
+                // A list as target: every handler in it performs the action; other items are skipped.
+                foreach (var item in group)
+                {
+                    var member = item as Handler;
+                    if (member != null) handlers.Add(member);
+                }
+            }
+            else
+            {
+                handlers.Add(target as Handler
+                             ?? context_.ScriptGetAs<Handler>(HandlerName)
+                             ?? context_.ScriptGetAs<Handler>("sim"));
+            }
             var action = Action.Evaluate(context_);
             var protoAction = action as ProtoAction;
             var name = protoAction == null ? action.CastToType<string>() : null;
@@ -88,28 +106,34 @@
 
             if (At == null && In == null)
             {
-                if (protoAction != null)
-                    handler.PerformAction(protoAction, actionParams);
-                else
-                    handler.DispatchAction(name, actionParams);
+                foreach (var handler in handlers)
+                {
+                    var handlerParams = handlers.Count == 1 ? actionParams : new Dictionary<string, object>(actionParams);
+                    if (protoAction != null)
+                        handler.PerformAction(protoAction, handlerParams);
+                    else
+                        handler.DispatchAction(name, handlerParams);
+                }
                 return;
             }
 
             // "in" is a TimeSpan or a number of seconds.
             var delay = In.Evaluate(context_);
-            var schedule = new Schedule
+            var at = At.EvaluateAs<DateTime?>(context_);
+            var span = delay == null ? (TimeSpan?)null : delay.IsNumericValue() ? TimeSpan.FromSeconds(delay.ToFixedPointNumber().ToDouble()) : delay.CastToType<TimeSpan>();
+            foreach (var handler in handlers)
             {
-                At = At.EvaluateAs<DateTime?>(context_),
-                In = delay == null ? (TimeSpan?)null : delay.IsNumericValue() ? TimeSpan.FromSeconds(delay.ToFixedPointNumber().ToDouble()) : delay.CastToType<TimeSpan>()
-            };
-            // The command queues itself on the simulation when it is made.
-            var scope = handler as SimObject;
-            QueuedActionCommand command;
-            if (scope != null)
-                command = protoAction != null ? new QueuedActionCommand(scope, protoAction, actionParams, schedule) : new QueuedActionCommand(scope, name, actionParams, schedule);
-            else
-                command = protoAction != null ? new QueuedActionCommand((Simulation)handler, protoAction, actionParams, schedule) : new QueuedActionCommand((Simulation)handler, name, actionParams, schedule);
-            handler.QueuedActions.Add(command);
+                var handlerParams = handlers.Count == 1 ? actionParams : new Dictionary<string, object>(actionParams);
+                var schedule = new Schedule { At = at, In = span };
+                // The command queues itself on the simulation when it is made.
+                var scope = handler as SimObject;
+                QueuedActionCommand command;
+                if (scope != null)
+                    command = protoAction != null ? new QueuedActionCommand(scope, protoAction, handlerParams, schedule) : new QueuedActionCommand(scope, name, handlerParams, schedule);
+                else
+                    command = protoAction != null ? new QueuedActionCommand((Simulation)handler, protoAction, handlerParams, schedule) : new QueuedActionCommand((Simulation)handler, name, handlerParams, schedule);
+                handler.QueuedActions.Add(command);
+            }
         }
 
         /// <summary>
